The maximum infiltration volume is not honoured consistently by the Horton model. When the capacity is constant, because the two rates are equal or the decay is zero, the limit is ignored and the soil absorbs water forever. When capacity does decay, rain falling on an already full soil still ages it, so a later dry spell gives back too little room, or none.

A positive limit should hold for every soil, with room returning during dry steps, and a full soil should age no further. Rates for soils without a limit must stay exactly as they are.

The volume cap lives in capacityLimit, and ComputeRate reads it as maxVolume. It is consulted in only two places: after the wet step has settled its rate and its equivalent time, and on a dry step, where accumulatedDepth is reset from the cumulative curve. Both sit on the decaying path. The constant-capacity branch returns earlier than either, so whether the cap works at all depends on which branch a soil happens to take.

That early branch is the first fault. When rateRange or decay is zero it sets the result to maxRate, limits it to the available water and returns. It never reads maxVolume and never adds to accumulatedDepth. Suppose both rates are 0.001 per second, the cap is 1.0, the step is 300 seconds and the supply is 0.002. The present lines return 0.001 on every step, so ten steps take in 3.0 against a cap of 1.0, and nothing ever stops it.

The second fault is one of order. On the decaying path the equivalent time is updated first and the rate is trimmed to the cap afterwards. The time therefore describes the water the soil would have taken without a cap, while accumulatedDepth describes the water it really took. On a dry step accumulatedDepth is then recomputed from that time, so the error passes straight into the room left for the next storm.

A worked case shows how large this gets. Take minimumRate 0.0001, rateRange 0.0009, decay 0.001 per second, a cap of 0.5, steps of 300 seconds and ample supply. Two steps from zero bring the depth to about 0.466. The third could take in about 0.158 but has room for only 0.034, so the rate is trimmed to about 0.000113. The time still goes to 900, though a depth of 0.5 belongs to a time near 658.

Ten more wet steps on the full soil return zero each, yet push the time to 3900. If a dry step then shrinks the curve's deficit by a factor of 0.9, the time comes back to about 2135 and the recomputed depth is about 1.007, twice the cap. The next rain gets nothing although the soil has been drying. With the time held near 658, the same dry step gives a time near 569, a depth near 0.448 and about 0.052 of room.

So I want the cap applied to the rate before the time is settled. TrimToVolume works out the room left, cuts the rate if the step would fill it, books the depth that enters and reports whether the cap was the limit. The trimmed rate itself is the one the present lines compute, the remaining depth divided by the step and never below zero. What changes is that the time update now knows about it.

When the cap does limit a step, the right time is the one where the cumulative capacity has grown by exactly the depth taken in. The supply-limited branch already solves that problem with Newton's method, so I reuse the solver. The simpler idea, freezing the time whenever the cap bites, is right for a soil that is already full but wrong for the step that fills it, because that step really does absorb some water.

The starting point of the search needs care. The supply-limited case starts at the step midpoint, and I keep that so its results do not move. A capped step often has only a sliver of depth to place, and from the midpoint Newton can jump far back past the start when minimumRate is zero. The cumulative curve rises and flattens, so a search that begins at the old time approaches the answer from below and does not overshoot. The solver therefore takes its first guess as an argument. A full soil has zero depth to place, so the first correction is zero and the time stays put.

The curve formula is currently written out separately for the start volume, the end volume, the Newton residual and the dry-step depth. With a second use of the solver I would rather have it once, in CumulativeCapacity, with the slope in CapacityRate. The helper keeps the exponent limit of 60 that the Newton loop uses. Applying that limit to the other places is harmless: e to the minus 60 is about 1e-26, far too small to change one minus itself in a double.

For constant capacity the rate is still the smaller of capacity and supply, floored at zero, and only then is the cap applied. In the earlier example the new lines give 0.001 for three steps, then about 0.000333 for the last 0.1 of room, then zero. Without a positive cap, TrimToVolume returns at once and leaves accumulatedDepth alone, so an uncapped constant soil gets the same rates as today.

Once that soil can fill, it also has to empty, otherwise one storm would close it for good. There is no equivalent time to wind back here, so the held depth itself shrinks by the exponential of minus regeneration times step. On a decaying curve with a zero minimum rate, the depth is proportional to the deficit, so this is the same recovery the curve would give. A dry step means supply at or below SmallTolerance, matching the test on the other path. Any trace of supply is still returned and booked while there is room.

Saved state keeps its shape. OnAfterCompute still restores accumulatedDepth from state[1]; the difference is that a capped constant soil now carries a real depth there, where the constant branch used to leave the value untouched. InfiltrationModel creates the class with a plain new HortonModel(), and neither that nor the signature of ComputeRate changes.

One approximation I leave alone. When a step ends beyond limitTime without the cap biting, the time still moves to endTime even if supply was the limit, so under light rain late in a storm the time can run ahead of the depth. That belongs to how the tail of the curve is treated, not to the cap, and changing it would alter uncapped results as well. I fold the two conditions that lead to endTime into one, since they do the same thing.

Tests should pin the constant soil filling in four steps and returning zero on the fifth, then regaining room after a dry step. For the decaying case they should check that storedVolume lands near 658 on the filling step, does not move during further rain, and that the depth after drying is below the cap. A third group should run capacity-limited, supply-limited and dry steps with a cap of zero and require the same rates and times as before.

@@ -3,8 +3,10 @@
  * capacity curve and an optional cumulative depth. ComputeSeries reads subcatchment fields 25–29,
  * and ValidateResult turns them into maximum and minimum rates, a per-second decay constant, a
  * regeneration constant and a volume cap. On wet steps ComputeRate integrates the cumulative
- * capacity curve; on dry steps it moves the equivalent time back toward zero. AdjustResult and
- * OnAfterCompute carry the two state values between calls.
+ * capacity curve; on dry steps it moves the equivalent time back toward zero. A positive volume
+ * cap holds for every soil, including one whose capacity never decays, and a step it cuts short
+ * moves the equivalent time only as far as the depth taken in. AdjustResult and OnAfterCompute
+ * carry the two state values between calls.
  */
 using System;
 using PCSWMM.Properties;
@@ -15,6 +17,7 @@
 
 	internal double minRate;
 
+	// Largest depth the soil can hold. Zero means there is no cap.
 	internal double capacityLimit;
 
 	internal double decayConstant;
@@ -23,6 +26,7 @@
 
 	internal double storedVolume;
 
+	// Depth held in the soil, tracked only while capacityLimit is positive.
 	internal double accumulatedDepth;
 
 	protected override int ValidateResult(double[] values)
@@ -90,6 +94,19 @@
 		accumulatedDepth = state[1];
 	}
 
+	// Handles a capacity that never decays. A dry step shrinks the held depth by e^(-r dt), the
+	// same factor the curve applies to its deficit, so a capped soil regains room between storms.
+	private double ComputeConstantRate(double step, double supply, double capacity, double regeneration)
+	{
+		double result = MaxOf(0.0, MinOf(capacity, supply));
+		if (supply <= SmallTolerance && capacityLimit > 0.0)
+		{
+			accumulatedDepth *= Exponential(0.0 - regeneration * step);
+		}
+		TrimToVolume(ref result, step);
+		return result;
+	}
+
 	internal override double ComputeRate(double step, double rainRate, double pondedDepth)
 	{
 		double result = 0.0;
@@ -103,19 +120,13 @@
 		double regeneration = recoveryRate * context.project.GetAdjustments().dryingFactor;
 		if (!(rateRange < 0.0) && !(decay < 0.0) && regeneration >= 0.0)
 		{
-			// With no decay or equal rates, capacity is constant and limited only by supply, and
-			// the equivalent time does not advance.
+			double supply = rainRate + pondedDepth / step;
+			// With no decay or equal rates, capacity is constant and the equivalent time does not
+			// advance, so the volume cap works on the accumulated depth alone.
 			if (rateRange == 0.0 || decay == 0.0)
 			{
-				result = maxRate;
-				double available = rainRate + pondedDepth / step;
-				if (result > available)
-				{
-					result = available;
-				}
-				return MaxOf(0.0, result);
-			}
-			double supply = rainRate + pondedDepth / step;
+				return ComputeConstantRate(step, supply, maxRate, regeneration);
+			}
 			if (supply > SmallTolerance)
 			{
 				double endTime = equivalentTime + step;
@@ -131,10 +142,9 @@
 				}
 				else
 				{
-					// The cumulative capacity is F(t) = fmin t + (f0 - fmin)/k (1 - e^(-kt)). The
-					// rate is the change in F over the step.
-					startVolume = minimumRate * equivalentTime + rateRange / decay * (1.0 - Exponential(0.0 - decay * equivalentTime));
-					endVolume = minimumRate * endTime + rateRange / decay * (1.0 - Exponential(0.0 - decay * endTime));
+					// The rate is the change in cumulative capacity over the step.
+					startVolume = CumulativeCapacity(equivalentTime, minimumRate, rateRange, decay);
+					endVolume = CumulativeCapacity(endTime, minimumRate, rateRange, decay);
 				}
 				result = (endVolume - startVolume) / step;
 				result = MaxOf(result, minimumRate);
@@ -142,44 +152,22 @@
 				{
 					result = supply;
 				}
-				if (endTime > limitTime)
+				// The cap is applied before the time moves, so that the time follows the depth
+				// really taken in and stands still once the soil is full.
+				if (TrimToVolume(ref result, step))
+				{
+					// Starting from the current time keeps the search from overshooting when only
+					// a sliver of room is left.
+					equivalentTime = SolveEquivalentTime(equivalentTime, equivalentTime, result * step, step, minimumRate, rateRange, decay);
+				}
+				else if (endTime > limitTime || result < supply)
 				{
 					equivalentTime = endTime;
 				}
-				else if (result < supply)
-				{
-					equivalentTime = endTime;
-				}
 				else
 				{
-					// When supply limits infiltration, Newton's method finds the equivalent time
-					// whose F equals the volume actually infiltrated. It starts at the step
-					// midpoint, and the exponent is capped at 60.
-					endVolume = startVolume + result * step;
-					equivalentTime += step / 2.0;
-					for (int i = 1; i <= 20; i++)
-					{
-						double exponent = MinOf(60.0, decay * equivalentTime);
-						double decayFactor = Exponential(0.0 - exponent);
-						double residual = minimumRate * equivalentTime + rateRange / decay * (1.0 - decayFactor) - endVolume;
-						double derivative = minimumRate + rateRange * decayFactor;
-						double correction = residual / derivative;
-						equivalentTime -= correction;
-						if (AbsoluteValue(correction) <= 0.001 * step)
-						{
-							break;
-						}
-					}
-				}
-				// A positive volume cap trims the rate so the cumulative depth never passes it.
-				if (maxVolume > 0.0)
-				{
-					if (accumulatedDepth + result * step > maxVolume)
-					{
-						result = (maxVolume - accumulatedDepth) / step;
-					}
-					result = MaxOf(result, 0.0);
-					accumulatedDepth += result * step;
+					// When supply limits infiltration, the search starts at the step midpoint.
+					equivalentTime = SolveEquivalentTime(equivalentTime, equivalentTime + step / 2.0, result * step, step, minimumRate, rateRange, decay);
 				}
 			}
 			else if (regeneration > 0.0)
@@ -192,7 +180,7 @@
 				equivalentTime = (0.0 - NaturalLog(1.0 - recoveryFactor * equivalentTime)) / decay;
 				if (maxVolume > 0.0)
 				{
-					accumulatedDepth = minimumRate * equivalentTime + rateRange / decay * (1.0 - Exponential(0.0 - decay * equivalentTime));
+					accumulatedDepth = CumulativeCapacity(equivalentTime, minimumRate, rateRange, decay);
 				}
 			}
 			storedVolume = equivalentTime;
@@ -202,4 +190,55 @@
 		// leaves the state unchanged.
 		return 0.0;
 	}
+
+	// Holds the rate to the room left under a positive volume cap and books the depth taken in.
+	// Returns true when the step fills the remaining room, so that the cap sets the rate.
+	private bool TrimToVolume(ref double rate, double step)
+	{
+		if (capacityLimit <= 0.0)
+		{
+			return false;
+		}
+		double room = MaxOf(0.0, capacityLimit - accumulatedDepth);
+		bool limited = rate * step >= room;
+		if (limited)
+		{
+			rate = room / step;
+		}
+		accumulatedDepth += rate * step;
+		return limited;
+	}
+
+	// The cumulative capacity is F(t) = fmin t + (f0 - fmin)/k (1 - e^(-kt)). The exponent is
+	// capped at 60, where the decaying term no longer matters.
+	private double CumulativeCapacity(double time, double minimumRate, double rateRange, double decay)
+	{
+		double decayFactor = Exponential(0.0 - MinOf(60.0, decay * time));
+		return minimumRate * time + rateRange / decay * (1.0 - decayFactor);
+	}
+
+	// The slope of F at the given time, which is the capacity at that moment.
+	private double CapacityRate(double time, double minimumRate, double rateRange, double decay)
+	{
+		return minimumRate + rateRange * Exponential(0.0 - MinOf(60.0, decay * time));
+	}
+
+	// Newton's method finds the equivalent time at which F has grown by the given depth since
+	// startTime.
+	private double SolveEquivalentTime(double startTime, double firstGuess, double depth, double step, double minimumRate, double rateRange, double decay)
+	{
+		double targetVolume = CumulativeCapacity(startTime, minimumRate, rateRange, decay) + depth;
+		double time = firstGuess;
+		for (int i = 1; i <= 20; i++)
+		{
+			double residual = CumulativeCapacity(time, minimumRate, rateRange, decay) - targetVolume;
+			double correction = residual / CapacityRate(time, minimumRate, rateRange, decay);
+			time -= correction;
+			if (AbsoluteValue(correction) <= 0.001 * step)
+			{
+				break;
+			}
+		}
+		return time;
+	}
 }
